When the player slips out of a bot's range or its view cone, the bot simply freezes wherever the chase left it. Over time bots drift away from the spots a level designer placed them in. They end up facing odd directions and stop guarding the areas they were meant to guard. Please add an option so that a bot which is not chasing walks back to where it started and resumes its original facing. The option should be off by default, so existing bots and tests keep behaving exactly as they do now.

Right now FixedUpdate does exactly one thing. If the player is within followDistance and IsPlayerInFieldOfView passes, it turns the bot toward the player on the yaw axis only. It then runs CheckForHoles and, if canWalk is still true, moves the Rigidbody forward by Time.deltaTime * speed. There is no else branch at all. The moment either condition fails, the bot does nothing, not even turn, and it stays at its last position with its last heading. Nothing remembers where the bot began, so nothing could send it back.

The cost shows over a chase. Take followDistance 20 and speed 1, the values the hazard tests configure, and a bot spawned at the origin facing +z. It chases the player to (0,0,5), and then the player runs 30 units away. The distance check fails every step, and the bot sits at (0,0,5) facing wherever it last looked. Its 100 degree view cone now points at a patch of floor the designer never meant it to watch. A patrol-free guard that wanders off its post is a real gameplay gap, not a cosmetic one.

What I want is an opt-in public bool, returnToStart, defaulting to false, plus a public homeTolerance defaulting to 0.1. The start position and rotation are recorded in Start, next to the existing lookups of the player and the raycast origin. I considered always returning home. But existing scenes and the hazard tests build bots through AddComponent and only set followDistance and speed. A bot that suddenly walks whenever the player is out of range would change what those setups observe. Keeping the default off means the new branch never runs for them.

For the movement itself I pull the chase step out into a helper, StepToward(target, maxStep). It keeps the LookAt, the yaw-only Euler flattening with its existing comment, the CheckForHoles call and the canWalk guard, and moves by maxStep along the flattened forward. The chase calls it with player.position and Time.deltaTime * speed, which is the same step it takes today. LookAt with a position and LookAt with the player's Transform both use the world up vector, so the heading during a chase is unchanged. Routing the way home through the same helper means the return trip respects ledges and obstacles too. A bot never walks off a hole on its way back, and the kill check in front of it still applies. I prefer this over writing a second, simpler mover that ignores CheckForHoles, because that would let bots fall off the level.

FixedUpdate tracks a local chasing flag that is set inside the existing nested ifs. After them, if the bot is not chasing and returnToStart is on, it calls ReturnToStart. That method measures the distance on the horizontal plane. It builds the home point from the start x and z and the bot's current y, because the bot only ever walks along its flattened forward and cannot close a vertical gap by itself. Within homeTolerance it snaps to the recorded start rotation and does nothing else. Otherwise it steps toward that flat home point.

The step toward home is clamped with Mathf.Min to the remaining distance, and this matters at high speeds. With the default fixed step of 0.02 seconds and speed 20, each step is 0.4 units. Say the bot is 0.25 units from home. An unclamped step carries it 0.15 past, which is still outside the 0.1 tolerance. The next step carries it 0.4 back, to 0.25 short of home, and it bounces forever without ever restoring its facing. Clamped, the step is 0.25, and the bot lands on the home point and settles on the following step. At the default speed of 0.5 the step is 0.01, well under the tolerance, so the clamp rarely matters there. It costs nothing, though.

The earlier example under the new lines, with returnToStart on and speed 1: each fixed step moves the bot 0.02 units toward the origin. After about 245 steps, roughly 4.9 seconds, it is within 0.1 units and snaps back to facing +z. Its view cone is then exactly where the level placed it. With returnToStart left false, the new branch is skipped and the bot stays at (0,0,5) exactly as it does today.

There are a few edge cases. While walking home the bot faces away from the player, so the view cone check naturally fails for a player behind it. It keeps retreating until the player shows up in front of it again, and that seems like sensible guard behaviour. If a hole or obstacle blocks the route, canWalk goes false and the bot waits in place rather than forcing through. At home the rotation is reassigned every step, which is harmless and keeps a bot nudged by physics facing its post. The zero-length LookAt case cannot arise on the way home, because the tolerance check returns before StepToward is called.

The header comment needs a sentence describing the new option, since it currently states the full behaviour of the class. The new fields get a short comment explaining the default. No public name changes, followDistance and speed keep their meaning, and the Range child scaling is untouched.

A test should pin down three things. With returnToStart false, a bot left out of range does not move. With it true, after enough fixed steps the bot's horizontal position is within homeTolerance of its spawn and its rotation equals the spawn rotation. A high speed that exceeds twice the tolerance per step still converges instead of oscillating. A fourth case worth having puts a gap between the bot and its spawn and checks that it stops at the ledge.

@@ -2,6 +2,8 @@
  * Moves a Rigidbody toward the player when the player is within followDistance and inside its view
  * cone, turning only around the vertical axis. Each physics step CheckForHoles casts rays from the
  * first child to stop at ledges or obstacles, and kills the player if caught directly in front.
+ * When returnToStart is set, a bot that is not chasing walks back to where it started, with the
+ * same ledge checks, and resumes its original facing once within homeTolerance of that point.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public float speed = 0.5f;
     public float fieldOfView = 100f;
 
+    // Off by default: a bot that loses the player simply stops where it is.
+    public bool returnToStart = false;
+    public float homeTolerance = 0.1f;
+
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+
     private bool canWalk = true;
 	// Use this for initialization
 	void Start ()
@@ -23,6 +32,8 @@
         rb = GetComponent<Rigidbody>();
         player = GameObject.Find("Player").transform;
         raycastOrigin = transform.GetChild(0);
+        startPosition = transform.position;
+        startRotation = transform.rotation;
         // The Range child is scaled to the follow diameter, 40 units for the default of 20.
         transform.FindChild("Range").localScale = new Vector3(followDistance*2f, followDistance*2f, 1);
     }
@@ -30,23 +41,32 @@
 	// Update is called once per frame
 	void FixedUpdate ()
     {
+        bool chasing = false;
 
         if(Vector3.Distance(transform.position, player.position) <= followDistance)
         {
             if (IsPlayerInFieldOfView())
             {
-                transform.LookAt(player);
-                // Keeps only the yaw from LookAt so the body stays upright when the player is
-                // higher or lower.
-                transform.rotation = Quaternion.Euler(new Vector3(0f, transform.rotation.eulerAngles.y, 0f));
-                CheckForHoles();
-                if (canWalk)
-                    rb.MovePosition(transform.position + transform.forward * Time.deltaTime * speed);
+                chasing = true;
+                StepToward(player.position, Time.deltaTime * speed);
             }
             
         }
 
+        if (!chasing && returnToStart)
+            ReturnToStart();
 	}
+
+    void StepToward(Vector3 target, float maxStep)
+    {
+        transform.LookAt(target);
+        // Keeps only the yaw from LookAt so the body stays upright when the target is
+        // higher or lower.
+        transform.rotation = Quaternion.Euler(new Vector3(0f, transform.rotation.eulerAngles.y, 0f));
+        CheckForHoles();
+        if (canWalk)
+            rb.MovePosition(transform.position + transform.forward * maxStep);
+    }
 
     void CheckForHoles()
     {
@@ -74,6 +94,20 @@
         }
     }
 
+    void ReturnToStart()
+    {
+        // Measured on the horizontal plane, since the bot only walks along its flattened forward.
+        Vector3 home = new Vector3(startPosition.x, transform.position.y, startPosition.z);
+        float remaining = Vector3.Distance(transform.position, home);
+        if (remaining <= homeTolerance)
+        {
+            transform.rotation = startRotation;
+            return;
+        }
+        // Never step past home, or fast bots would bounce around it without settling.
+        StepToward(home, Mathf.Min(Time.deltaTime * speed, remaining));
+    }
+
     float GetPlayerVisionAngle()
     {
         Vector3 direction = new Vector3(player.position.x, transform.position.y, player.position.z);
